When the import helpers are handed something they cannot use, the failure says too little. A missing file or object, a missing descriptor, or a source event or file reference that was never set ends in a bare NullReferenceException. A value of the wrong type raises an InvalidCastException that does not say which argument was wrong. Each of these failures should name the argument or member at fault, and for a wrong type also the expected and actual types. Wrong types should still raise InvalidCastException, and valid calls, including comparing null strings, should behave as they do now.

The accessors in PackagedFileAccessors take plain objects and cast them in place. When the cast fails, the runtime raises InvalidCastException, and its message names the two types but not the argument. That matters most in AreStringsEqual, where either of two arguments can be the bad one. When the argument is null, the cast in IsPackageResolved, GetFileType and GetObjectId succeeds, assuming these types are classes as they appear to be, and the member access after it fails with a NullReferenceException that carries no clue about what was missing.

BuildDescriptor and WriteReferenceWarning have the same weakness in another form. BuildDescriptor trims its descriptor and then reads the number through Source, so a null in either place produces the same anonymous exception. WriteReferenceWarning dereferences FileReference straight away, so an object that was never filled in fails while it is trying to report something else. An import works through a lot of records, and an exception that only says some reference was null leaves whoever reads it guessing between several candidates on one line.

For the accessors I want one small cast helper that takes the argument name, plus a stricter one on top of it that refuses null. Two are needed because null means different things here. A file or an object without a value is a mistake, but AreStringsEqual accepts null today: two nulls are equal, and a null against a string is not. A single helper that always rejected null would break that comparison, so the cast itself lets null through and only the three member accessors ask for the strict version.

I keep InvalidCastException for wrong types rather than switching to ArgumentException. The comment on the accessors promises that type, so code may rest on it, and only the message needs to improve. For null I do change the type, from NullReferenceException to ArgumentNullException, which carries the parameter name. I doubt anything catches NullReferenceException deliberately around these calls, but that still has to be checked. The comment has to mention the new case, and also that AreStringsEqual is exempt from it.

Source and FileReference are fields, not arguments, so InvalidOperationException suits them better: the call itself is fine, but the object is not ready for it. I check the descriptor before Source, which matches the order in which the method uses them. Both checks come before the typed value is created, so nothing is half built when the method gives up. The media import assigns FileReference immediately after creating its FileContext, so that check should stay silent in normal use and only speak up if a later change forgets the assignment.

Take AreStringsEqual with the string "A" and the integer 5. Today the second cast fails, and the message speaks of Int32 and String without saying which side was wrong. Afterwards it is still an InvalidCastException, but it reads "Argument 'second' must be of type System.String, but is of type System.Int32." Similarly, IsPackageResolved with null goes from a NullReferenceException to an ArgumentNullException whose ParamName is "file" and whose message gives the expected type.

The comparison needs some care. Both operands must keep the static type string, otherwise the equality operator would fall back to comparing references. The helper is generic and returns string when asked for string, so two separate string instances with the same characters still compare equal. The first argument is also still converted before the second, so if both are of the wrong type, the first one is reported.

Tests should pin down the exception type and the named argument for a wrong type in each position of AreStringsEqual, and that null with null stays true while null with "A" stays false. They should also cover null passed to each of the three member accessors, a null descriptor, and an unset Source and FileReference. One ordinary descriptor with surrounding spaces, such as "  x ", should still give a value with the text "x" and the number from the source event's type.

@@ -20,22 +20,23 @@
     private sealed partial class PackagedFileAccessors
     {
       /// <summary>
-      /// Each accessor takes an object, and its cast throws InvalidCastException when the argument
-      /// is of another type.
+      /// Each accessor takes an object, and throws InvalidCastException when the argument is of
+      /// another type. A null argument throws ArgumentNullException, except in AreStringsEqual,
+      /// which accepts it. Either exception names the argument at fault.
       /// </summary>
       internal static bool IsPackageResolved( object file )
       {
-        return ( (PackagedFile)file ).IsResolved;
+        return RequireArgument<PackagedFile>( file, nameof( file ) ).IsResolved;
       }
 
       internal static PackagedFileType GetFileType( object file )
       {
-        return ( (PackagedFile)file ).Type;
+        return RequireArgument<PackagedFile>( file, nameof( file ) ).Type;
       }
 
       internal static object GetObjectId( object item )
       {
-        return ( (ObjectBase)item ).Id;
+        return RequireArgument<ObjectBase>( item, nameof( item ) ).Id;
       }
 
       /// <summary>
@@ -43,7 +44,26 @@
       /// </summary>
       internal static bool AreStringsEqual( object first, object second )
       {
-        return (string)first == (string)second;
+        return CastArgument<string>( first, nameof( first ) ) == CastArgument<string>( second, nameof( second ) );
+      }
+
+      private static T RequireArgument<T>( object value, string name )
+      {
+        if ( value == null )
+          throw new ArgumentNullException( name, "Expected an object of type " + typeof( T ) + "." );
+
+        return CastArgument<T>( value, name );
+      }
+
+      /// <summary>
+      /// Null passes through, so an accessor that cannot accept it must use RequireArgument.
+      /// </summary>
+      private static T CastArgument<T>( object value, string name )
+      {
+        if ( value != null && !( value is T ) )
+          throw new InvalidCastException( "Argument '" + name + "' must be of type " + typeof( T ) + ", but is of type " + value.GetType() + "." );
+
+        return (T)value;
       }
     }
 
@@ -63,10 +83,17 @@
       /// </summary>
       /// <param name="descriptor">Descriptor string to be parsed.</param>
       /// <returns>Typed value.</returns>
+      /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+      /// <exception cref="InvalidOperationException">Source has not been set.</exception>
       internal Gedcom5.TypedValue BuildDescriptor( string descriptor )
       {
+        if ( descriptor == null )
+          throw new ArgumentNullException( nameof( descriptor ) );
+        if ( Source == null )
+          throw new InvalidOperationException( "Source must be set before a descriptor is built." );
+
         // The descriptor is trimmed of surrounding whitespace, and the number always comes from
-        // the source event's type, never from the descriptor text.
+        // the source event's type, never from the descriptor text, so both are required.
         Gedcom5.TypedValue value = new Gedcom5.TypedValue();
         value.SetText( descriptor.Trim() );
         value.SetNumber( Source.Type.GetNumber() );
@@ -95,6 +122,9 @@
 
       internal void WriteReferenceWarning()
       {
+        if (FileReference == null)
+          throw new InvalidOperationException("FileReference must be set before its warning is written.");
+
         AddLogEntry(FileReference.GetFileSize(), string.Format(System.Globalization.CultureInfo.CurrentCulture, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Gedcom_FileReferenceNotSupported, FileReference.Reference));
       }
     }
